The converter always copies every base table from the single database into the target. The only way to refresh one or two tables is to re-import everything, and every other target table gets truncated and refilled along the way. Callers need a way to name the tables they want copied and leave all the others alone. A requested name that matches no source table should be reported as a failure, so a typo does not look like a table that had nothing to copy. Calls that name no tables must keep copying everything, as they do now.

Today `ImportDataTable` takes no arguments. It reads the TABLES schema from the source and walks every row of it. The only test a row must pass is the case-insensitive check that `TABLE_TYPE` equals "TABLE". Every base table that has rows then causes `Common.DBController` to run a `truncate table` on the same-named target table, followed by one insert per source row. The caller cannot narrow this. Refreshing a single lookup table therefore means emptying and reloading every table in the target, which is slow and risky: a failed row in an unrelated table leaves that table partly refilled.

The gap comes from the entry point having no input at all. The table loop is the right place for a selection check. It already decides per table whether to go on, and everything destructive happens inside that `if`: building the column list, filling the source rows, truncating, toggling identity insert, and raising `TableFinished`. If that one condition also asks whether the table was requested, an unselected table is never read and never touched in the target.

I want the current call shape to stay exactly as it is. The form and the tests both call `ImportDataTable()` with no arguments, so that method stays and simply forwards to a new overload that takes an `IEnumerable<string>` of table names. A null list means "no selection", which reproduces today's behaviour of copying every base table. Only one overload has a parameter, so forwarding `null` is unambiguous.

I considered a public property holding the selection instead, set before the call like the event subscriptions. I prefer a parameter. A property would outlive the call, and a second import on the same instance would silently reuse the previous selection. A parameter makes the scope of each import explicit, and the existing method plus one overload keeps both styles of call readable.

Name matching should ignore case, because the table-type check already does. The schema names come straight from `TABLE_NAME`, and a user typing "customer" for a table called Customer should not be surprised. So the selection goes into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Null or empty entries are dropped first, because that comparer throws on a null key when hashing. The check uses the source's own `_TableName`, so the name that ends up in the column `RowFilter` and in the bracketed SQL is always the one the schema reported, never the caller's spelling.

Reporting unknown names matters. Without it, a misspelt table would produce no events at all, and that looks the same as a table with no rows, which the code also skips without raising `TableFinished`. So the loop records every selected base table it meets in a second case-insensitive set. It records the table before any row handling, so an empty source table still counts as found. After the loop, each requested name missing from that set raises `UpdateError` with `TableName` set to the requested name, `CurrentIndex` left at 0, and the message "Table not found in single database!", worded like the existing open-failure message. These fire before `UpdateFinished`, so a caller that treats `UpdateFinished` as the end still sees every error first. I order them by name, ignoring case, so the sequence is deterministic for tests.

Some edge cases. An empty but non-null list selects nothing: no table is copied, no error is raised, and `UpdateFinished` still fires. I think that is the honest reading of "copy these zero tables". A name that matches a view or any other non-TABLE schema entry is reported as not found, because only base tables are ever copied; the combined condition gives exactly that. Duplicate names in the list collapse in the set, so each table is copied once and reported once. When the source cannot be opened, the method still returns right after the existing open-failure error, and no per-name errors follow. That seems right, since nothing could be checked. The missing-name report sits inside the `_TableList != null` block next to `UpdateFinished`, so it follows the same rule as that event.

Here is one example. The source holds Customer with 3 rows, Rental with 0 rows, and Item with 2 rows. Under the present code, a call copies Customer and Item, truncating and refilling both targets, skips Rental, raises `TableFinished` for Customer (TotalCount 3) and Item (TotalCount 2), then `UpdateFinished`. Under the new code, `ImportDataTable()` does exactly the same. `ImportDataTable(new[] { "customer", "Invoice" })` copies only Customer, with `TableUpdate` indices 1 to 3 and one `TableFinished` with TotalCount 3. The Item and Rental targets are not truncated. Then one `UpdateError` arrives with TableName "Invoice", and finally `UpdateFinished`.

A second example: `ImportDataTable(new[] { "Rental" })`. Rental is found, so no error is raised. Because it has no rows, the existing rule still applies: its target is not truncated and `TableFinished` does not fire. Only `UpdateFinished` is raised. The caller can tell this apart from a typo, because a typo would have produced an `UpdateError`.

Several comments have to follow. The file header says the class copies every base table and should mention the optional selection. The `ErrorArgs` summary says that when the source cannot be opened `TableName` stays empty; that stays true, but it should now say a missing requested table arrives with `TableName` set. The comment above the type check should say that unselected tables are left untouched. The comment above `UpdateFinished` should say it follows the report of unmatched names. No event signature, payload field, or SQL text changes. `System.Linq` and `System.Collections.Generic` are already imported, so `HashSet`, `Where` and `OrderBy` need no new using.

A test should pin down several things. The parameterless call still finishes every base table that has rows. A selection finishes only the named table, and this holds regardless of case. Other targets keep their rows. An unknown name yields exactly one error carrying that name before `UpdateFinished`. A selected empty table yields neither a finish event nor an error. The existing tests, which subscribe to `TableFinished` and `UpdateError` and call the parameterless method, should pass unchanged.

@@ -5,7 +5,8 @@
  * whose placeholders follow column order. For each table it reads all rows, empties the target
  * table and runs the inserts, wrapping them in IDENTITY_INSERT when an _auto_id column exists.
  * Progress and failures go out through the four events, so callers subscribe before calling
- * ImportDataTable.
+ * ImportDataTable. Passing a list of table names limits the copy to those base tables; every
+ * other target table is left as it is, and names the source does not have are reported as errors.
  */
 using SeasonWorkshopCore.Database;
 using System;
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// Failure payload; when the source cannot be opened only ErrorMessage is set and TableName
-        /// stays empty.
+        /// stays empty. A requested table that the source lacks is reported with TableName set to
+        /// the requested name and CurrentIndex left at 0.
         /// </summary>
         public class ErrorArgs : EventArgs
         {
@@ -71,8 +73,27 @@
             }
             return _Controller;
         }
+        /// <summary>
+        /// Copies every base table of the single database.
+        /// </summary>
         public void ImportDataTable()
         {
+            ImportDataTable(null);
+        }
+        /// <summary>
+        /// Copies only the base tables whose names appear in _TableNames, compared without regard to
+        /// case; a null list copies every base table and an empty list copies none. Requested names
+        /// that match no base table are reported through UpdateError before UpdateFinished.
+        /// </summary>
+        public void ImportDataTable(IEnumerable<string> _TableNames)
+        {
+            HashSet<string> _SelectedTables = null;
+            if (_TableNames != null)
+            {
+                // Null or empty names are dropped because the comparer cannot hash a null key.
+                _SelectedTables = new HashSet<string>(_TableNames.Where(_Name => !string.IsNullOrEmpty(_Name)), StringComparer.OrdinalIgnoreCase);
+            }
+            HashSet<string> _FoundTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DBController _Controller = OpenSingleDatabase();
             if (_Controller == null)
             {
@@ -97,9 +118,12 @@
                     string _TableName = _TableRow["TABLE_NAME"].ToString();
                     string _TableType = _TableRow["TABLE_TYPE"].ToString();
                     // The case-insensitive match keeps only entries typed TABLE, so any other
-                    // schema type is never copied.
-                    if (string.Compare(_TableType, "TABLE", true) == 0)
+                    // schema type is never copied. When a selection was given, base tables outside
+                    // it are neither read nor truncated in the target.
+                    if (string.Compare(_TableType, "TABLE", true) == 0 && (_SelectedTables == null || _SelectedTables.Contains(_TableName)))
                     {
+                        // Recorded before any rows are read, so an empty table still counts as found.
+                        _FoundTables.Add(_TableName);
                         // One view is shared across all tables; resetting the filter here narrows
                         // it to the current table's columns.
                         _ColumnView.RowFilter = string.Format(" TABLE_NAME = '{0}' ", _TableName);
@@ -263,8 +287,17 @@
                         }
                     }
                 }
-                // Raised once after every table has been handled, but only when the table schema
-                // could be read.
+                // Requested names that matched no base table are reported one by one, in name
+                // order, so the caller can tell a misspelt name from a table that was simply empty.
+                if (_SelectedTables != null)
+                {
+                    foreach (string _Missing in _SelectedTables.Where(_Name => !_FoundTables.Contains(_Name)).OrderBy(_Name => _Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        UpdateError.Invoke(this, new ErrorArgs() { ErrorMessage = "Table not found in single database!", TableName = _Missing });
+                    }
+                }
+                // Raised once after every selected table has been handled and unmatched names have
+                // been reported, but only when the table schema could be read.
                 UpdateFinished.Invoke(this, new EventArgs());
             }
         }
